A control that has a keyboard shortcut but no tooltip text gives no sign of the shortcut, because the key is only added to tooltips that already say something. Users of those buttons can't discover the key. Hovering such a control should show its shortcut, for both quick keys and function keys. Existing tooltips should read as they do now, and scanning a form again must not repeat the key.

While shortcuts are being captured, the tooltip of each control with a shortcut is read into tip, and the readable key is appended in parentheses. Both halves, the one for quick keys and the one for function keys, do this only inside a check that tip is not blank. That makes sense for the suffix form, since " (Ctrl+S)" with nothing before it looks odd, but there is no other branch. A control whose author never wrote a tooltip therefore ends up with a working shortcut and nothing on screen that mentions it.

I want the blank case to show the bare key text, without parentheses, since there is no description for it to qualify. That means the readable key has to exist before the blank check, so in each half I build it first as lcTecla and derive the suffix from it. The two halves spell keys differently, "Ctrl+S" for quick keys and "Mayús. + F5" for function keys. I keep each spelling, because unifying them would alter tooltips that users already see. Falling back to the control's own caption as the description is tempting, but captions can hold mnemonics or be empty on icon buttons, so the key alone is the safer text.

The part that needs care is a repeated scan. After the first pass the tooltip is "Ctrl+S", which is no longer blank, so the second pass goes to the suffix check. That check compares the end of the tooltip with " (Ctrl+S)", and "Ctrl+S" is shorter than that, so the result would be "Ctrl+S (Ctrl+S)". I therefore skip the suffix when the tooltip is already exactly the key text. One side effect is that a tooltip someone typed by hand as just "Ctrl+S" also stays as it is instead of gaining a redundant suffix.

Take a control with Control_S and an empty tooltip: today it stays empty; afterwards it shows "Ctrl+S", and a second scan leaves it alone. With Shift_F5 and no tooltip it shows "Mayús. + F5". A control with the tooltip "Guardar" and Control_S still becomes "Guardar (Ctrl+S)", because the suffix has the same characters as before. A control that has both kinds of key and no tooltip gets the quick key first and then the function key as a suffix, for example "Ctrl+S (F5)". Scanning that one again adds the quick key once more, just as already happens to a described control with two keys, and I leave that alone.

A tooltip holding only spaces counts as blank, so it too is replaced by the key. Other forms derive from FormBase, frmProcessBar and frmPerfilUsuarios among them, so the hint probably appears on many screens at once; whether any code relies on a tooltip staying empty still has to be checked. A test should pin down the empty tooltip for each kind of key, the unchanged "Guardar (Ctrl+S)", and two scans in a row giving the same text as one for a control with a single key.

@@ -203,19 +203,27 @@
                                     if (_ToolTip != null)
                                     {
                                         string tip = _ToolTip.GetToolTip(loCtrl);
+                                        string lcTecla = lcTeclaRapida.Trim().Replace("Control_", "Ctrl+");
                                         if (!string.IsNullOrWhiteSpace(tip))
                                         {
-                                            string lcPatronKey = " (" + lcTeclaRapida.Trim().Replace("Control_", "Ctrl+") + ")";
+                                            string lcPatronKey = " (" + lcTecla + ")";
                                             // The hint is added only if the tooltip does not
                                             // already end with it, so scanning again does not
                                             // repeat it. Example: tip "Guardar" with key Control_S
                                             // becomes "Guardar (Ctrl+S)", and a second scan leaves
-                                            // it as it is. Tooltips that are blank get no hint.
-                                            if (tip.Length <= lcPatronKey.Length || tip.Substring(tip.Length - lcPatronKey.Length) != lcPatronKey)
+                                            // it as it is. A tooltip that is just the key text
+                                            // comes from the blank case below and is also kept.
+                                            if (tip != lcTecla && (tip.Length <= lcPatronKey.Length || tip.Substring(tip.Length - lcPatronKey.Length) != lcPatronKey))
                                             {
-                                                tip = tip + " (" + lcTeclaRapida.Trim().Replace("Control_", "Ctrl+") + ")";
+                                                tip = tip + lcPatronKey;
                                                 _ToolTip.SetToolTip(loCtrl, tip);
                                             }
+                                        }
+                                        else
+                                        {
+                                            // Without a description, the tooltip shows the key
+                                            // alone, for example "Ctrl+S".
+                                            _ToolTip.SetToolTip(loCtrl, lcTecla);
                                         }
                                     }
                                 }
@@ -236,21 +244,27 @@
                                     if (_ToolTip != null)
                                     {
                                         string tip = _ToolTip.GetToolTip(loCtrl);
+                                        // Function-key text is made readable before it is used.
+                                        // "Shift_F5" becomes "Mayús. + F5" and "Control_F2"
+                                        // becomes "Ctrl + F2". This spacing differs from the
+                                        // quick-key hint above.
+                                        string lcTecla = lcTeclaFuncion.Trim();
+                                        lcTecla = lcTecla.Replace("Control_", "Ctrl + ");
+                                        lcTecla = lcTecla.Replace("Shift_", "Mayús. + ");
+                                        lcTecla = lcTecla.Replace("Alt_", "Alt + ");
                                         if (!string.IsNullOrWhiteSpace(tip))
                                         {
-                                            // Function-key text is made readable before the suffix
-                                            // check. "Shift_F5" becomes " (Mayús. + F5)" and
-                                            // "Control_F2" becomes " (Ctrl + F2)". This spacing
-                                            // differs from the quick-key hint above.
-                                            string _lcPatronKey = " (" + lcTeclaFuncion.Trim() + ")";
-                                            _lcPatronKey = _lcPatronKey.Replace("Control_", "Ctrl + ");
-                                            _lcPatronKey = _lcPatronKey.Replace("Shift_", "Mayús. + ");
-                                            _lcPatronKey = _lcPatronKey.Replace("Alt_", "Alt + ");
-                                            if (tip.Length <= _lcPatronKey.Length || tip.Substring((tip.Length - _lcPatronKey.Length)) != _lcPatronKey)
+                                            string _lcPatronKey = " (" + lcTecla + ")";
+                                            if (tip != lcTecla && (tip.Length <= _lcPatronKey.Length || tip.Substring((tip.Length - _lcPatronKey.Length)) != _lcPatronKey))
                                             {
                                                 tip = tip + _lcPatronKey;
                                                 _ToolTip.SetToolTip(loCtrl, tip);
                                             }
+                                        }
+                                        else
+                                        {
+                                            // Same as for quick keys: the key alone.
+                                            _ToolTip.SetToolTip(loCtrl, lcTecla);
                                         }
                                     }
                                 }
